Preparing a help topic page gets slower than it should as its code samples and notes grow. For every block that is taken out of its editable wrapper, and for every highlight title that gets edit and delete links, the existing contents are turned into text and parsed again, though they do not change. Make this work depend on what is added, not on how much markup is already there. The resulting page markup must stay as it is today. The one accepted difference: an id containing a character such as an ampersand should come through intact rather than fail.

The three places that decorate a page all work through InnerXml. For a code block, the code reads e.InnerXml, which serializes every descendant into a string, formats that string into a div, and assigns the result back, which throws the existing children away and parses the whole text again. The alert block does the same with a slightly different format string. The highlight title reads its own InnerXml, concatenates two links and assigns the sum back.

None of that work changes the contents. The only new things are one div with two attributes in the first two cases, and a space plus two small anchors in the last. A highlighted sample is probably made of many small spans, so the text and the rebuilt nodes can be many times the size of what is being added. As far as I know the page builder calls WrapCodeBlocks and AddHighlightTitleActions on the same topic document, so one page can pay for both.

There is a second, smaller cost in the wrapping code. After each block leaves its wrapper, the code asks parent.SelectSingleNode whether any code or alert div remains. That compiles the same XPath string for every block just to look at direct children. A plain walk over the siblings answers the same question without a navigator or an expression, and stops at the first match.

The approach I prefer is to work on the nodes already in the document. A new div is created, its id and name are set, the block's children are moved under it one after another, and the div becomes the block's only child. Moving the first child each time is cheap, because it is always at the head of the list, and the subtree below it travels along untouched. The cost then follows the number of direct children, not the total amount of markup.

One alternative is to keep the string form but build it with a StringBuilder. That saves a copy or two and leaves the serialization and the parsing, which are the expensive parts, where they are. Another is the one the alert code already hints at: put the links into a document fragment through its InnerXml. That avoids touching the existing contents, but it still starts a parser for two anchors whose shape is fixed. Since the note links and the title links differ only in the href segment and one word of the tooltip, one helper that creates the elements directly serves both.

Take a wrapper with id w1 and a code block containing a pre element with the text x. Today the pre is written out as text, placed inside a div with id w1_ plus 32 hex digits and name w1, and parsed into a fresh pre. With the node approach the same pre object is moved into a div with the same two attributes in the same order. Serialized, both give the same markup apart from the random digits. For a title reading Example whose parent has id c7, both ways give the text, a space, then an anchor to edit:code:c7 and one to remove:code:c7.

The main trap is empty elements. Text such as an opening and closing a tag with nothing between parses into an element that is written back in the long form, while CreateElement yields one that is written in the self-closing form. Browsers do not treat a self-closed anchor or div as closed in HTML, so the icons would swallow whatever follows. I therefore set IsEmpty to false on both anchors and on the inner div. The div needs it for a block with no contents at all, which today also comes out with a separate closing tag.

Escaping changes sides. The present strings carry &amp;lt;c&amp;gt; because they are parsed as XML; an attribute set through SetAttribute takes the real characters and is escaped on output. So the tooltip value passed in is Edit <c> note, and the written page still holds the escaped form. The comment explaining the escaped string no longer applies at the call and goes away there, while the remark about where the links sit remains true and stays.

The same shift has one visible consequence for ids. An id whose value is A&B is put raw into the text today, and the parser rejects it with an XmlException. As an attribute value it is simply stored and written as A&amp;amp;B. I regard that as the right outcome, and for ordinary ids nothing differs.

The sibling walk has to match what the XPath matched: child elements named div, in no namespace, with class exactly code or exactly alert. A div with two class names does not match today and must not start to, so I compare the whole attribute value. I also check the namespace, because an unprefixed name in XPath never matches a namespaced element. If the walk were looser than the expression, a wrapper could stay on the page when it ought to disappear.

The order of steps stays: wrap, insert after the wrapper, remove the wrapper if nothing relevant remains, and for alerts append the links last so that they end up inside the block but beside the inner div. For titles I read the parent's id once and keep the rule that a title without such an id is left alone. The space before the first link becomes its own whitespace node, which writes out identically even where it would have merged with preceding text.

A test should compare OuterXml against the expected markup with the random digits masked. Useful cases are a code block with nested spans and whitespace between them, an empty code block, an alert with both links, a wrapper holding one code and one alert block, a title with and without a parent id, and an id with an ampersand. One more assertion pins the actual gain: a node fetched from inside a block beforehand should be the same object, still attached to the document, afterwards. That fails with the present code and does not depend on timing.

@@ -4,6 +4,7 @@
  * whose id is the wrapper's id plus a fresh GUID, and whose name is the wrapper's id. The block is
  * then moved next to its wrapper. Both wrapping methods check for code and alert blocks, so the
  * wrapper is dropped only by whichever method moves its last such child.
+ * Existing contents are moved as nodes and never go through InnerXml, so they are not parsed again.
  */
 using System;
 using System.Xml;
@@ -41,13 +42,12 @@
                         {
                             // For wrapper id "w1" the inner div gets id "w1_" plus 32 hex digits
                             // (GUID "N" format) and name "w1".
-                            e.InnerXml = string.Format("<div id=\"{2}_{0}\" name=\"{2}\">{1}</div>", Guid.NewGuid().ToString("N"),
-                                    e.InnerXml, id);
+                            MoveContentsToInnerDiv(doc, e, string.Format("{0}_{1}", id, Guid.NewGuid().ToString("N")), id);
                             // e leaves its container and is placed after it. Once no code or alert
                             // block remains, the contenteditable wrapper and any other children it
                             // held are dropped.
                             old.InsertAfter(e, parent);
-                            if (parent.SelectSingleNode("div[@class='code' or @class='alert']") == null)
+                            if (!HasCodeOrAlertChild(parent))
                                 old.RemoveChild(parent);
                         }
                     }                    
@@ -75,20 +75,14 @@
                             var newId = Guid.NewGuid().ToString("N");
                             newId = string.Format("{0}_{1}", id, newId);
 
-                            e.InnerXml = string.Format("<div id=\"{0}\" name=\"{2}\">{1}</div>", newId,
-                                    e.InnerXml, id);
+                            MoveContentsToInnerDiv(doc, e, newId, id);
                             old.InsertAfter(e, parent);
-                            if (parent.SelectSingleNode("div[@class='code' or @class='alert']") == null)
+                            if (!HasCodeOrAlertChild(parent))
                                 old.RemoveChild(parent);
 
-                            var icons = doc.CreateDocumentFragment();
-                            // &lt;c&gt; stays escaped because InnerXml is parsed as XML. The title
-                            // then reads "Edit <c> note".
-                            icons.InnerXml =
-                                $" <a class=\"IconEditEncoded\" title=\"Edit &lt;c&gt; note\" href=\"edit:note:{newId}\"></a><a class=\"IconDeleteEncoded\" title=\"Delete &lt;c&gt; note\" href=\"remove:note:{newId}\"></a>";
                             // The links are appended after the new inner div, so they sit inside
                             // the alert block but outside the element they target.
-                            e.AppendChild(icons);
+                            AppendEditAndRemoveLinks(doc, e, "note", "note", newId);
                         }
                     }
                 }
@@ -105,14 +99,63 @@
                     var parent = e.ParentNode;
                     // Titles whose parent has no id are left unchanged, since the links need that
                     // id as their target.
-                    if (parent?.Attributes.GetNamedItem("id") != null)
+                    var id = parent?.Attributes.GetNamedItem("id");
+                    if (id != null)
                     {
-                        e.InnerXml = e.InnerXml +
-                            $" <a class=\"IconEditEncoded\" title=\"Edit &lt;c&gt; tag\" href=\"edit:code:{parent.Attributes.GetNamedItem("id").Value}\"></a><a class=\"IconDeleteEncoded\" title=\"Delete &lt;c&gt; tag\" href=\"remove:code:{parent.Attributes.GetNamedItem("id").Value}\"></a>";
+                        AppendEditAndRemoveLinks(doc, e, "code", "tag", id.Value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Moves all children of a block into a new div, which becomes the block's only child.
+        /// </summary>
+        private static void MoveContentsToInnerDiv(XmlDocument doc, XmlNode block, string id, string name)
+        {
+            var inner = doc.CreateElement("div");
+            // Keeps the separate closing tag for an empty block. Browsers do not treat <div /> as
+            // closed.
+            inner.IsEmpty = false;
+            inner.SetAttribute("id", id);
+            inner.SetAttribute("name", name);
+            while (block.FirstChild != null)
+                inner.AppendChild(block.FirstChild);
+            block.AppendChild(inner);
+        }
+
+        private static bool HasCodeOrAlertChild(XmlNode wrapper)
+        {
+            for (var child = wrapper.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Only divs without a namespace count, as in an XPath test for "div".
+                var element = child as XmlElement;
+                if (element == null || element.Name != "div" || element.NamespaceURI.Length != 0)
+                    continue;
+                var blockClass = element.GetAttribute("class");
+                if (blockClass == "code" || blockClass == "alert")
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AppendEditAndRemoveLinks(XmlDocument doc, XmlNode target, string kind, string noun, string id)
+        {
+            target.AppendChild(doc.CreateWhitespace(" "));
+            target.AppendChild(CreateIconLink(doc, "IconEditEncoded", $"Edit <c> {noun}", $"edit:{kind}:{id}"));
+            target.AppendChild(CreateIconLink(doc, "IconDeleteEncoded", $"Delete <c> {noun}", $"remove:{kind}:{id}"));
+        }
+
+        private static XmlElement CreateIconLink(XmlDocument doc, string iconClass, string title, string href)
+        {
+            var link = doc.CreateElement("a");
+            // The link has no contents but must still be written as <a ...></a>.
+            link.IsEmpty = false;
+            link.SetAttribute("class", iconClass);
+            link.SetAttribute("title", title);
+            link.SetAttribute("href", href);
+            return link;
+        }
         #endregion
     }
 }
